The settings screen mishandles input around the reset question. Pressing the reset button leaves every other control live for the short delay before the reset panel appears. A quality, sound, music or exit press in that window still takes effect, and a second reset press schedules a second swap. Once the reset panel is showing, Escape takes the normal exit path to the main menu instead of backing out of the question. Input should be ignored while the reset panel is opening, and Escape on that panel should behave like the cancel button.

Today every press handler checks `exitStarted`, and only exit, reset cancel and reset confirm set it. `ResetButtonPressed` does not. It plays the click, schedules `AfterResetButtonPressed` 0.15 s later and starts the reset button scale tween. The comment above it already admits the consequences: other presses still work in that window, and a second press schedules another swap.

Two cases go wrong. Suppose the player presses reset at t = 0 and Best at t = 0.05. `BestButtonPressed` sees `exitStarted` false, so it sets quality 2, moves the check and pulses the button, and then the panel swaps at 0.15. A quality change slips through just as the player has asked a different question. If the exit button is pressed in that window instead, `ExitSettings` is scheduled and `AfterResetButtonPressed` still fires, so the reset panel shows for a moment before the scene leaves.

The second gap comes after the swap. `Update` acts on Escape whenever `exitStarted` is false. On the reset panel it is still false, so Escape plays the click, scales the exit button and invokes `ExitSettings`, which loads MenuMain. The reset was never answered. On a reset prompt, the expected meaning of Escape is "no", which is what `ResetCancelButtonPressed` does: it reloads MenuSettings.

One option is a separate flag for "reset opening" added to every handler's condition. That touches every press method and adds a second flag that all future handlers would have to remember to check. The flag the file already has fits better. `ResetButtonPressed` sets `exitStarted = true`, which blocks Fair, Good, Best, Sound, Music, Exit, a second reset and Escape through the checks they already have. `AfterResetButtonPressed` then clears it once the settings panel is inactive and the reset panel active. At that point the only visible buttons are cancel and confirm. Both need `exitStarted` to be false, and both set it again themselves, so they keep their one-shot behaviour.

Clearing the flag is safe here. While it was held, no handler could schedule anything else, so the only pending invoke is the swap itself. The settings buttons are hidden once the panel is inactive and probably cannot receive presses, so releasing the flag does not reopen them. `Start` already resets `exitStarted` to false, so a reload after cancel begins clean.

For Escape, `Update` keeps its `exitStarted == false` gate. Inside it, it first checks `resetPanel.activeSelf`. If the panel is showing, it calls `ResetCancelButtonPressed` and returns, so the click, cancel button tween and scene reload all match a real cancel press. The 0.15 s opening window is covered without extra code: `exitStarted` is true then, so Escape does nothing. I chose `activeSelf` rather than tracking another state because `AfterResetButtonPressed` is the only place that shows the panel and `Start` hides it, so the panel's own active state tells me where the screen is.

The new examples work out as follows. Reset at t = 0, then Best at t = 0.05: `BestButtonPressed` now sees `exitStarted` true and does nothing, quality stays as it was, and the panel swaps at 0.15. Reset twice, 0.05 s apart: the second call is ignored, so there is one click, one swap and one tween. Escape after the reset panel appears: the cancel path runs and MenuSettings reloads 0.125 s later, where before MenuMain loaded after 0.15 s with no answer given. Escape on the plain settings screen is unchanged, because the panel is inactive and the original exit path runs.

Confirm's own guard is worth checking. Before the swap, confirm cannot be pressed because its panel is inactive. After the swap, `exitStarted` is false, so the first confirm works and sets it, and a second confirm or an Escape is then ignored. Escape straight after confirm must not trigger cancel as well, and it does not, because confirm has already set `exitStarted`.

The comments need to follow. The header says only exit, reset cancel and reset confirm set `exitStarted`, and that the reset button "only swaps" the panels. The class summary describes the flag as one-way until the next scene loads. The comment in `ResetButtonPressed` describes the very race this removes. All three need rewording so they state that the reset press holds the flag only until the reset panel shows, and that Escape there acts as cancel. The Escape comment in `Update` also needs the new branch mentioned.

A play-mode test should pin down four things. A quality press within 0.15 s of reset leaves `qualitySetting` unchanged. Two reset presses produce a single swap. After the swap, Escape reloads MenuSettings and not MenuMain, while cancel and confirm still respond. Escape with no reset in progress still reaches MenuMain.

@@ -4,8 +4,9 @@
  * sets the sound, music and quality icons from GameSettings.instance. Each settings press writes
  * its new value through GameSettings, refreshes the matching icons and replays a pulse tween that
  * Start builds and pauses. Exit, reset cancel and reset confirm set exitStarted, then after a
- * short Invoke delay they kill all tweens and load a scene through MadLevel. The reset button only
- * swaps the settings panel for the reset panel.
+ * short Invoke delay they kill all tweens and load a scene through MadLevel. The reset button
+ * holds exitStarted only until it has swapped the settings panel for the reset panel, where
+ * Escape then acts as the cancel button.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Settings screen. Every press handler checks exitStarted. Once an exit, a cancelled or a
-/// confirmed reset starts, no other press takes effect until the next scene loads.
+/// confirmed reset starts, no other press takes effect until the next scene loads. A reset press
+/// holds exitStarted only while the reset panel is opening, so nothing else acts in that window,
+/// and releases it once the panel shows so that cancel, confirm and Escape can answer it.
 /// </summary>
 public class MenuSettingsControl : MonoBehaviour {	// This script controls the settings menu.
 	private GameObject soundOn;
@@ -156,8 +159,13 @@
 
 	void Update () {
 		// Escape does the same as the exit button, except that it skips PlayerPrefs.Save and does
-		// not enable the exit sprite.
+		// not enable the exit sprite. While the reset panel is showing, Escape backs out of the
+		// reset question exactly like the cancel button instead of leaving for MenuMain.
 		if (Input.GetKeyDown (KeyCode.Escape) && exitStarted == false) {
+			if (resetPanel.activeSelf) {
+				ResetCancelButtonPressed ();
+				return;
+			}
 			exitStarted = true;
 			SoundControl.Play (11);
 			exitButton.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.125f).SetEase (Ease.InOutQuad);
@@ -253,9 +261,10 @@
 	}
 
 	public void ResetButtonPressed () {
-		// This does not set exitStarted, so other presses still work during the 0.15 s before the
-		// panels swap, and a second press schedules another swap.
-		if (!exitStarted) {
+		// exitStarted is held during the 0.15 s before the panels swap, so no other press, no
+		// second reset press and no Escape can act while the reset panel is opening.
+		if (!exitStarted) {
+			exitStarted = true;
 			SoundControl.Play (11);
 			Invoke ("AfterResetButtonPressed", 0.15f);
 			resetButton.DOScale (new Vector3 (1.5f, 1.5f, 1.0f), 0.125f).SetEase (Ease.InOutQuad);
@@ -265,6 +274,9 @@
 	void AfterResetButtonPressed () {
 		settingsPanel.SetActive (false);
 		resetPanel.SetActive (true);
+		// The settings buttons are hidden now, so releasing exitStarted lets only the cancel and
+		// confirm buttons and Escape answer the reset question. Each of them sets it again.
+		exitStarted = false;
 	}
 
 	public void ResetCancelButtonPressed () {
